The daily Excel sheet code for this controller type describes its block with bare row numbers, repeated across the header, the frame and the record rows. One variable named after rows actually holds a column and is reset again and again, so the reader has to replay it to know which cell is meant. Moving the block by a row, or changing its width, means finding every number by hand, and a missed one misplaces data without any error. Give the block's rows and width a single definition and make the columns readable. The generated sheet must stay exactly the same.

The daily block is small: a name row, a temperature label, a row with the setting and measure headings, and then the records. The code that draws it knows this shape only as loose integers. Row 4 stands in the name address and again in the outer frame, 5 in the label and in two border ranges, 6 in the headings, the borders and the last-row sum, and 7 in the thin-line loop and the record writer.

The second problem is the variable `nextRow`. EPPlus takes the row first in `GetAddress`, and `nextRow` is always passed in the column position, so its name says the opposite of what it holds. An existing comment even has to warn that it holds a column index where the width is set. When a comment must correct a name, I would rather fix the name.

It is also reassigned constantly. It starts at zero, becomes `datum + 1`, goes back to `datum`, is incremented, and so on through the borders. One call uses `++nextRow` as its second argument and `nextRow` as its fourth, which works only because C# evaluates arguments from left to right. The result is correct today, but checking any one address means following every assignment above it.

The values themselves are simple. `datum` is the setting column for the whole method, and the other column is always `datum + 1`. So I keep `datum` as it is and introduce one local, `measureColumn`, assigned once. Every use of `nextRow` then becomes one or the other, and no address depends on the statement before it.

For the rows I use private constants: `EXCEL_NAME_ROW`, `EXCEL_TEMPER_ROW`, `EXCEL_ITEM_ROW` and `EXCEL_FIRST_RECORD_ROW`. They belong at class level and not in a local, because the header method and the record writer both need them, and the agreement between those two is what can silently break. If only one of them moved, the sheet would still be produced, with values sitting beside the wrong lines.

I define each row as the previous one plus one, starting from 4. That states that the four are consecutive, and shifting the block down then takes one number. The alternative is four independent literals, which is flatter to read but would let someone open a gap between the headings and the records without noticing. The bottom row is the heading row plus `DAILY_REPORT_TOTAL_RECORD_COUNT`, held in `lastRecordRow`, because the present code spells out that sum four times.

The width of the block matters in the calling method too, where `datum` advances by 2 after both drawing calls. That 2 is the same fact as the setting and measure pair, so it becomes `EXCEL_BLOCK_COLUMNS`. I do not compute `measureColumn` from it: the measure column comes directly after the setting column however many columns might follow, and a formula such as width minus one would be wrong as soon as a third column appeared.

Take `datum` = 3 as an example. Under the present lines the name range is row 4, columns 3 to 4, which is C4:D4; the label is C5:D5, the headings are C6 and D6, and `datum` ends at 5. Under the new lines `measureColumn` is 4 and the row constants are 4, 5 and 6, so the same ranges come out, and `datum` again ends at 5.

The thin-line loop deserves the most care, since I change its counter. Today `i` runs from 0 while it is below the record count minus one, and the row is `i + 7`. If the count were 24, that gives rows 7 to 29. The new loop runs over the row itself, from `EXCEL_FIRST_RECORD_ROW` while it is below `lastRecordRow`, which is 30 for that count, so it also covers 7 to 29. The last record row is still skipped because the medium frame already draws its bottom line. With a count of one, neither loop runs at all.

The record writer has the same naming problem plus a deep nest. It asks `ContainsKey(0xD1)`, then `TryGetValue` for the same key, then tests the array for null, and only then loops. The first question is answered by the second, so one `TryGetValue` combined with a null test can return early. In all three cases, a missing key, a null array and a usable array, the outcome is what it is now: nothing is written in the first two, and the loop runs in the third.

Inside the loop, a slot with `bSet` false is still skipped and its cells stay blank. With `datum` = 3, slot 0 writes `guide` to C7 and `avg` to D7 today, and slot 5 writes to C12 and D12. The new code takes the row as `EXCEL_FIRST_RECORD_ROW + i`, so slot 5 is again row 12. An array shorter than the record count still throws at the same index, as the method's summary describes, because I add no length check.

I considered extracting a helper for the heading cells, since the `SetExcelText` calls look so alike. They differ in font size, the bold-looking flag and the background passed by `ref`, so a helper would need nearly as many parameters as the call it wraps. I leave those calls with their present arguments. I also keep the border steps in their present order, so that no style setting changes its place relative to another.

The comments need attention as well. The note about `nextRow` holding a column and the one explaining the increment inside the argument list lose their subject, so they go. The summaries that quote literal rows should refer to the constants, or they would become wrong on the first change of position. The remark on why the last row gets no thin line still explains a real decision and stays, worded in terms of rows by name.

Outside this sheet nothing should differ. The program registers the single shared instance in its process list, and that keeps working because the new constants are private and no signature changes. A useful test would draw a block at column 3 with a full array of records, then compare cell texts, merged ranges, widths and borders before and after, including the first and last record rows. It should also cover a log without 0xD1, a null array under that key, a slot with `bSet` false, and the final value of `datum`.

@@ -168,9 +168,8 @@
                 ExcelBaseLayoutForAirConV278Daily(ws, datum, controller.Name);
                 ExcelPrintDataForAirConV278Daily(ws, datum, log);
 
-                // Each controller's block is two columns wide (setting and measure), so the next
-                // block starts two columns to the right.
-                datum += 2;
+                // The next controller's block starts directly to the right of this one.
+                datum += EXCEL_BLOCK_COLUMNS;
             }
             catch
             {
@@ -197,81 +196,78 @@
         }
         #region PRIVATE
 
-        /// <summary>
-        /// EPPlus GetAddress takes the row first, so datum is a column here: the block spans
-        /// columns datum and datum+1 and rows 4 down to 6+DAILY_REPORT_TOTAL_RECORD_COUNT, with the
-        /// name on row 4, the temperature label on row 5 and the setting and measure headings on
-        /// row 6.
+        // Rows of one controller's block in the daily sheet, from top to bottom. The header layout
+        // and the record writer both use them, so the two cannot drift apart.
+        private const int EXCEL_NAME_ROW = 4;
+        private const int EXCEL_TEMPER_ROW = EXCEL_NAME_ROW + 1;
+        private const int EXCEL_ITEM_ROW = EXCEL_TEMPER_ROW + 1;
+        private const int EXCEL_FIRST_RECORD_ROW = EXCEL_ITEM_ROW + 1;
+
+        // Columns of one block: setting, then measure.
+        private const int EXCEL_BLOCK_COLUMNS = 2;
+
+        /// <summary>
+        /// Draws the headings and lines of one controller's block. datum is the setting column and
+        /// the measure column follows it. EPPlus GetAddress takes the row first. The block runs
+        /// from EXCEL_NAME_ROW down to EXCEL_ITEM_ROW+DAILY_REPORT_TOTAL_RECORD_COUNT.
         /// </summary>
         private void ExcelBaseLayoutForAirConV278Daily(ExcelWorksheet ws, int datum, string controllerName)
         {
             if (ws is null) return;
 
-            int nextRow = 0;
-            string address = string.Empty;
-            nextRow = datum + 1;
-            address = ExcelCellBase.GetAddress(4, datum, 4, nextRow);
+            int measureColumn = datum + 1;
+            int lastRecordRow = EXCEL_ITEM_ROW + DAILY_REPORT_TOTAL_RECORD_COUNT;
+
+            string address = ExcelCellBase.GetAddress(EXCEL_NAME_ROW, datum, EXCEL_NAME_ROW, measureColumn);
             ws.Cells[address].Merge = true;
             SetExcelText(ws, address, 10f, string.Empty, true, ref excelFontColor, ref excelCellColor, OfficeOpenXml.Style.ExcelHorizontalAlignment.Center, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, controllerName);
 
-            nextRow = datum;
-            nextRow++;
-            address = ExcelCellBase.GetAddress(5, datum, 5, nextRow);
+            address = ExcelCellBase.GetAddress(EXCEL_TEMPER_ROW, datum, EXCEL_TEMPER_ROW, measureColumn);
             ws.Cells[address].Merge = true;
             SetExcelText(ws, address, 10f, string.Empty, false, ref excelFontColor, ref excelCellColor3, OfficeOpenXml.Style.ExcelHorizontalAlignment.Center, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, Res2Str("temper"));
 
-            nextRow = datum;
-            address = ExcelCellBase.GetAddress(6, nextRow);
+            address = ExcelCellBase.GetAddress(EXCEL_ITEM_ROW, datum);
             SetExcelText(ws, address, 9f, string.Empty, false, ref excelFontColor, ref excelCellColor5, OfficeOpenXml.Style.ExcelHorizontalAlignment.Center, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, Res2Str("setting"));
-            // nextRow holds a column index here, so this sets the width of the setting column.
-            ws.Column(nextRow).Width = 6.63;
-
-            address = ExcelCellBase.GetAddress(6, ++nextRow);
+            ws.Column(datum).Width = 6.63;
+
+            address = ExcelCellBase.GetAddress(EXCEL_ITEM_ROW, measureColumn);
             SetExcelText(ws, address, 9f, string.Empty, false, ref excelFontColor, ref excelCellColor6, OfficeOpenXml.Style.ExcelHorizontalAlignment.Center, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, Res2Str("measure"));
-            ws.Column(nextRow).Width = 6.63;
-
-            nextRow = datum + 1;
-            // Draws the medium outer frame from row 4 to the last record row across both columns.
-            SetBorderAround(ws, ExcelCellBase.GetAddress(4, datum),
-                   ExcelCellBase.GetAddress(4, nextRow),
-                   ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, datum),
-                   ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, nextRow),
+            ws.Column(measureColumn).Width = 6.63;
+
+            // Draws the medium outer frame from the name row to the last record row across both
+            // columns.
+            SetBorderAround(ws, ExcelCellBase.GetAddress(EXCEL_NAME_ROW, datum),
+                   ExcelCellBase.GetAddress(EXCEL_NAME_ROW, measureColumn),
+                   ExcelCellBase.GetAddress(lastRecordRow, datum),
+                   ExcelCellBase.GetAddress(lastRecordRow, measureColumn),
                    OfficeOpenXml.Style.ExcelBorderStyle.Medium);
 
-            nextRow = datum + 1;
-            address = ExcelCellBase.GetAddress(5, datum, 5, nextRow);
+            address = ExcelCellBase.GetAddress(EXCEL_TEMPER_ROW, datum, EXCEL_TEMPER_ROW, measureColumn);
             ws.Cells[address].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Medium;
             ws.Cells[address].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Medium;
 
-            nextRow = datum;
-            nextRow++;
-            address = ExcelCellBase.GetAddress(6, datum, 6, nextRow);
+            address = ExcelCellBase.GetAddress(EXCEL_ITEM_ROW, datum, EXCEL_ITEM_ROW, measureColumn);
             ws.Cells[address].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Medium;
 
-            nextRow = datum;
-            // ++nextRow is evaluated before the later nextRow argument, so both refer to column
-            // datum+1. The thin left border splits setting from measure down to the last record
-            // row.
-            address = ExcelCellBase.GetAddress(6, ++nextRow, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, nextRow);
+            // The thin left border splits setting from measure down to the last record row.
+            address = ExcelCellBase.GetAddress(EXCEL_ITEM_ROW, measureColumn, lastRecordRow, measureColumn);
             ws.Cells[address].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-            nextRow = datum;
-            nextRow++;
-            address = ExcelCellBase.GetAddress(5, nextRow, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, nextRow);
+            address = ExcelCellBase.GetAddress(EXCEL_TEMPER_ROW, measureColumn, lastRecordRow, measureColumn);
             ws.Cells[address].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Medium;
 
-            nextRow = datum + 1;
-            // Runs over rows 7 to 5+DAILY_REPORT_TOTAL_RECORD_COUNT. The last record row gets no
-            // thin bottom line because the outer medium frame already draws it.
-            for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT - 1; i++)
-            {
-                address = ExcelCellBase.GetAddress(i + 7, datum, i + 7, nextRow);
+            // Stops before the last record row, which gets no thin bottom line because the outer
+            // medium frame already draws it.
+            for (int row = EXCEL_FIRST_RECORD_ROW; row < lastRecordRow; row++)
+            {
+                address = ExcelCellBase.GetAddress(row, datum, row, measureColumn);
                 ws.Cells[address].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
             }
         }
 
         /// <summary>
         /// For each record slot i whose bSet is true, writes guide into the setting column datum
-        /// and avg into the measure column datum+1 on row i+7. Slots without bSet stay blank. items
+        /// and avg into the measure column datum+1 on row EXCEL_FIRST_RECORD_ROW+i. Slots without
+        /// bSet stay blank, and nothing is written when the log has no 0xD1 entry. items
         /// must hold at least DAILY_REPORT_TOTAL_RECORD_COUNT entries; otherwise the index throws,
         /// and ExcelPrintData turns that into false.
         /// </summary>
@@ -280,30 +276,19 @@
             if (ws is null) return;
             if (logValues is null) return;
 
-            int nextRow = 0;
-            string address = string.Empty;
-            nextRow = datum;
-            nextRow++;
-
-            if (logValues.ContainsKey(0xD1))
-            {
-                LogValue[] items = null;
-                if (logValues.TryGetValue(0xD1, out items))
-                {
-                    if (items != null)
-                    {
-                        for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
-                        {
-                            if (items[i].bSet)
-                            {
-                                address = ExcelCellBase.GetAddress(i + 7, datum);
-                                SetExcelText(ws, address, 8f, string.Empty, false, ref excelFontColor, ref excelCellColor2, OfficeOpenXml.Style.ExcelHorizontalAlignment.Center, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, items[i].guide);
-                                address = ExcelCellBase.GetAddress(i + 7, nextRow);
-                                SetExcelText(ws, address, 8f, string.Empty, false, ref excelFontColor, ref excelCellColor2, OfficeOpenXml.Style.ExcelHorizontalAlignment.Center, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, items[i].avg);
-                            }
-                        }
-                    }
-                }
+            LogValue[] items = null;
+            if (!logValues.TryGetValue(0xD1, out items) || items is null) return;
+
+            int measureColumn = datum + 1;
+            for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
+            {
+                if (!items[i].bSet) continue;
+
+                int row = EXCEL_FIRST_RECORD_ROW + i;
+                string address = ExcelCellBase.GetAddress(row, datum);
+                SetExcelText(ws, address, 8f, string.Empty, false, ref excelFontColor, ref excelCellColor2, OfficeOpenXml.Style.ExcelHorizontalAlignment.Center, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, items[i].guide);
+                address = ExcelCellBase.GetAddress(row, measureColumn);
+                SetExcelText(ws, address, 8f, string.Empty, false, ref excelFontColor, ref excelCellColor2, OfficeOpenXml.Style.ExcelHorizontalAlignment.Center, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, items[i].avg);
             }
         }
         #endregion PRIVATE
